When something in a holder's settings changes, all a listener learns is that "Entries" changed. It cannot tell which setting was touched, or whether it was added, removed or given another value, so it has to compare everything again. Listeners should be told the entry and what happened to it, after the existing notification, which must keep coming as it does today. Merely moving an entry should not count as adding or removing it. Emptying the whole collection must report every entry dropped, and those dropped entries must no longer make the settings report changes afterwards.

Today every kind of change ends in the same call, OnPropertyChanged("Entries"). The collection handler makes it after hooking and unhooking entries, and Entry_PropertyChanged makes it when a hooked entry reports a change of its own. At both points the code holds the entry concerned, in e.OldItems, e.NewItems or sender, and then discards that knowledge. A listener interested in one setting has to look everything up again on each notification and compare it with what it remembered.

A listener could subscribe to the collection directly, but that covers only half of the need. It would see adds and removals, and would still have to hook each entry to hear value changes, repeating the bookkeeping this class already does. The class is the one place where both streams meet, so the detail belongs here.

I want a second event, EntryChanged, whose arguments carry the entry and one of Added, Removed or ValueChanged. The alternative would be to put more into the existing PropertyChanged, for example a property name with the setting id in it. That would break anyone who compares the name with "Entries", and a holder that passes its own change on probably does something like that. A separate event leaves the old one exactly as it is and costs nothing to those who do not subscribe.

The awkward case is clearing. ObservableCollection raises a Reset for Clear, with both OldItems and NewItems null, and by then the collection is already empty. In the present handler both null checks fail, so nothing is unhooked and only the general notification goes out. For the new event that is not enough, because the dropped entries have to be reported and the arguments do not contain them. So the class needs its own record of what was in the collection just before.

That same gap has a second effect now. Take a collection holding entries A and B, and call Clear. PropertyChanged is raised once for "Entries", but Entry_PropertyChanged stays attached to both. If someone then gives A another value, the settings announce a change of "Entries" although A is no longer there. If A is added again after the Clear, it is hooked twice, and one change of it raises two notifications.

With the new lines, Clear on A and B takes the remembered list as the removed entries, unhooks both, raises PropertyChanged once, and then raises EntryChanged for A and for B, each with Removed. A later change of A raises nothing here. Adding A again hooks it once, so its next change gives one PropertyChanged and one EntryChanged with ValueChanged. That silence after a Clear is a difference a caller can notice, and it is a wanted one.

For the record I keep _KnownEntries, a plain copy of the collection taken on every change. Maintaining it piecemeal with Add and Remove would be cheaper per step, but List.Remove goes by equality, and I would then depend on how SettingEntry compares. Copying the whole list avoids that question and cannot drift. The cost is proportional to the number of entries per change; a holder probably has few enough settings for that not to matter, even while reading, when entries arrive one at a time.

Moving an entry is the other special case. A Move carries the same entry in both OldItems and NewItems, so the present handler unhooks and rehooks it, which amounts to nothing. Reporting it naively would give a Removed followed by an Added for a setting that never left. I leave both lists empty for a Move, so the hook stays in place and only PropertyChanged is raised, as it is today. A replacement, on the other hand, really does swap one entry for another, and it gives Removed for the old one and then Added for the new one.

The order of events deserves a decision. I raise PropertyChanged first, once the hooks and the copy are up to date, and EntryChanged afterwards. An existing listener therefore gets its notification at the same point as before, and a new subscriber that throws cannot keep it from getting there. When one action concerns several entries, there is still a single PropertyChanged, followed by one EntryChanged per entry.

For value changes the entry comes from sender. SettingEntry most likely passes itself, as is usual for INotifyPropertyChanged, but I do not want a hard cast to bring a new exception into a path that works now. If sender is not a SettingEntry, the detail is skipped and PropertyChanged has already gone out. An entry that announces several property names for one change would yield several reports, just as it already yields several PropertyChanged events.

Creation matters as well. The new field has to be set in init, next to the collection, and not by a field initialiser, because the serializer does not run the constructor or the initialisers. The copy is not marked as a data member, so the stored form keeps its shape. Reading adds the entries through Entries, which means EntryChanged is raised for each of them too, and the comment there should say so. The local user settings create their Settings object on first use with the parameterless constructor, and that continues to work unchanged.

A test should pin down the sequence for an add, a removal, a replacement and a value change, checking both the entry and the kind, with PropertyChanged coming first. It should clear a collection of two entries and expect two Removed reports, then change one of the dropped entries and expect silence, then add it again and expect exactly one report for its next change. A Move should raise PropertyChanged alone, and clearing an empty collection should do the same. Finally, a round trip through DataContractSerializer followed by a Clear and a value change would show that the record is set up properly on a deserialized object.

@@ -1,6 +1,7 @@
 /*
  * Keeps one holder's setting entries in an observable collection and reports each add, removal or
- * entry value change as a PropertyChanged for "Entries". Before writing, the live entries are
+ * entry value change as a PropertyChanged for "Entries", followed by an EntryChanged that names
+ * the entry and what happened to it. Before writing, the live entries are
  * turned into their stored forms in a temporary list, which is cleared after writing. On reading,
  * the collection is rebuilt first and the stored forms become entries once reading has finished.
  */
@@ -15,6 +16,32 @@
 namespace Garnodex.Base.Settings
 {
     /// <summary>
+    /// What happened to an entry of a Settings object.
+    /// </summary>
+    public enum SettingEntryChange
+    {
+        Added,
+        Removed,
+        ValueChanged
+    }
+
+    /// <summary>
+    /// Names the entry that changed, and how.
+    /// </summary>
+    public class SettingEntryChangedEventArgs : EventArgs
+    {
+        public SettingEntryChangedEventArgs(SettingEntry entry, SettingEntryChange change)
+        {
+            Entry = entry;
+            Change = change;
+        }
+
+        public SettingEntry Entry { get; }
+
+        public SettingEntryChange Change { get; }
+    }
+
+    /// <summary>
     /// The setting values of one holder (a user, the database user, the local machine), looked up
     /// by setting id and owner token. Any change of an entry raises PropertyChanged, so the holder
     /// sees itself changed.
@@ -24,6 +51,9 @@
     {
         private ObservableCollection<SettingEntry> _Entries;
 
+        // The content of _Entries after its last change; these are the hooked entries.
+        private List<SettingEntry> _KnownEntries;
+
         public Settings()
         {
             init();
@@ -31,6 +61,7 @@
 
         private void init()
         {
+            _KnownEntries = new List<SettingEntry>();
             _Entries = new ObservableCollection<SettingEntry>();
             _Entries.CollectionChanged += Entries_CollectionChanged;
         }
@@ -52,6 +83,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged, once for each entry that was added, removed or given
+        /// another value. Moving an entry within the collection raises only PropertyChanged.
+        /// </summary>
+        public event EventHandler<SettingEntryChangedEventArgs> EntryChanged;
+
+        private void OnEntryChanged(SettingEntry entry, SettingEntryChange change)
+        {
+            EntryChanged?.Invoke(this, new SettingEntryChangedEventArgs(entry, change));
+        }
+
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -63,22 +105,39 @@
         /// </summary>
         private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            var removed = new List<SettingEntry>();
+            var added = new List<SettingEntry>();
+            // Clearing reports a reset without OldItems, so the copy tells which entries went.
+            // A moved entry neither comes nor goes.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                removed = _KnownEntries;
+            else if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                foreach (SettingEntry entry in e.OldItems)
-                    entry.PropertyChanged -= Entry_PropertyChanged;
+                if (e.OldItems != null)
+                    removed.AddRange(e.OldItems.Cast<SettingEntry>());
+                if (e.NewItems != null)
+                    added.AddRange(e.NewItems.Cast<SettingEntry>());
             }
-            if (e.NewItems != null)
-            {
-                foreach (SettingEntry entry in e.NewItems)
-                    entry.PropertyChanged += Entry_PropertyChanged;
-            }
+            _KnownEntries = _Entries.ToList();
+
+            foreach (var entry in removed)
+                entry.PropertyChanged -= Entry_PropertyChanged;
+            foreach (var entry in added)
+                entry.PropertyChanged += Entry_PropertyChanged;
             OnPropertyChanged("Entries");
+
+            foreach (var entry in removed)
+                OnEntryChanged(entry, SettingEntryChange.Removed);
+            foreach (var entry in added)
+                OnEntryChanged(entry, SettingEntryChange.Added);
         }
 
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Entries");
+            var entry = sender as SettingEntry;
+            if (entry != null)
+                OnEntryChanged(entry, SettingEntryChange.ValueChanged);
         }
 
         #region stored form
@@ -113,8 +172,8 @@
         {
             if (_StoredEntries != null)
             {
-                // Adding through Entries hooks each entry, so reading raises PropertyChanged once
-                // per entry.
+                // Adding through Entries hooks each entry, so reading raises PropertyChanged and
+                // EntryChanged once per entry.
                 foreach (var stored in _StoredEntries)
                     Entries.Add(SettingEntry.Create(stored));
             }
